The notes on DeleteFile promise wildcard forms that do nothing today: "*.*" should clear the files of a folder, and "xx.*" should remove every file called xx whatever its suffix, yet both return silently and leave the files behind. Make these forms work on the named folder only, ignoring case, and accept * and ? anywhere in a file name or in the folder names above it, so versioned folders can be cleaned with one entry. "*", "*.xx" and plain paths must behave as now. The new forms must never clear a drive root or pick folders directly under it.

DeleteFile documents four wildcard forms, but its branches serve only two of them. A final segment of "*" empties the parent directory, and a name whose part before the extension is "*" goes to DeleteFileByExtension. Everything else falls into the last branch, which asks Directory.Exists and File.Exists about the path as it stands. A pattern is not the name of anything on a Windows disk, so both checks fail and the call returns without a word.

Take a folder C:\data holding setup, setup.exe, setup.log and readme.txt. For C:\data\setup.* the file name without its extension is "setup", not "*", so the path reaches the last branch, neither check succeeds and all four files stay. The documentation says that this form covers files called setup with any suffix.

The "*.*" form fails by a different route. Its name without extension is "*", so it takes the second branch and DeleteFileByExtension receives ".*" as the suffix. That parameter is meant for a literal suffix such as ".txt", and no real file carries the suffix ".*", so nothing is removed. The silence is what makes this awkward: a caller cannot tell an unsupported pattern from a folder that is already clean.

I could patch in two more branches for exactly "*.*" and "xx.*", but then "setup_?.log" or "*.tar.gz" would still fall through quietly. It is better to separate the two questions the method mixes: which directories the path refers to, and what the final segment asks for inside each of them. ExpandDirectories answers the first and the loop in DeleteFile answers the second.

Paths without wildcards go first. HasWildcard sends them straight to DeleteExactPath, which holds the same directory and file checks as the present last branch, including the drive root test before a recursive delete. A plain path therefore never touches the pattern code, and a missing one is still ignored.

The two forms that already work must keep their reach. "*" still deletes the parent with everything in it and recreates it, now through EmptyDirectory. "*.log" still goes to DeleteFileByExtension and still covers subdirectories. IsExtensionPattern picks out that form only when the suffix itself has no wildcard, which is what diverts "*.*" to the new matching. "*." also stays with DeleteFileByExtension, with an empty suffix, as it does now.

The other name patterns work in the named directory only. The existing note describes "*.*" as the files of the same directory, and descending into subfolders with such a broad pattern would be a nasty surprise. This does leave "*.log" recursive while "setup.*" is not. I accept that difference because narrowing "*.log" would change what callers get today, and I state it in the method's summary.

For matching I prefer a small translation to Regex over passing the pattern to Directory.GetFiles. The search pattern rules of that method have varied between runtimes, notably for three-letter extensions, and loose matching is a poor property in code that deletes. Regex is already in use in this class. ToNameRegex escapes the pattern, then turns * into any run of characters and ? into exactly one, and anchors both ends so that a partial match cannot count.

A trailing ".*" needs its own treatment. The documentation remarks that a file without a suffix has an empty one, and promises all files for "*.*", so the suffix has to be optional. For "setup.*" the expression becomes \Asetup(\..*)?\z. In the example folder that removes setup, setup.exe and setup.log and keeps readme.txt, while "*.*" removes all four files. It also matches setup.exe.config, which fits the idea of an unrestricted suffix. Matching ignores case, as Windows file names do.

Wildcards in folder names follow from the same split. C:\data\v*\cache means the cache entry in every folder of C:\data whose name starts with v; today it deletes nothing. With v1 and v2 present, ExpandDirectories yields both, and DeleteExactPath receives C:\data\v1\cache and C:\data\v2\cache in turn. The method resolves the parent first and calls itself until the remaining part has no wildcard, so several patterned levels work, and it collects results in a list before anything is deleted.

That reach calls for care near a drive root. Without a guard, C:\*\* would empty every top-level folder on the drive, where today it is harmless. ExpandDirectories therefore expands no wildcard whose parent is a drive root, and DeleteFileByPattern skips a root altogether, so C:\*.* stays harmless too. The cost is that C:\setup.* does nothing, which is the right side to err on. C:\*.log keeps its present behaviour, because it still takes the extension route.

Three smaller inputs deserve attention. An extended-length path begins with \\?\, and that question mark belongs to the root, so HasWildcard counts only characters beyond the length reported by Path.GetPathRoot. A pattern ending in a separator, such as C:\data\v*\, has an empty final segment; combining that with each match would name the folders themselves, so DeleteFile returns early and leaves them alone, as it does now. A bare "*.*" with no directory part also deletes nothing, since its empty parent does not exist.

The install tool hands DeleteFile a path after replacing placeholders in it, so the patterns probably come from its configuration. Any entry there that has been a silent no-op would begin to delete files if the new matching finds something for it. That is the purpose of the work, but the existing entries still have to be checked once for patterns broader than their author meant. Failures such as a file in use or a denied listing still reach the caller, because none of the new code catches exceptions.

Tests should build a temporary tree and pin down both sides. "setup.*" must remove setup, SETUP.EXE and setup.log but keep mysetup.log and anything in a subfolder. "*.*" must clear files with and without a suffix while the subfolders survive. "*.log" must still reach subfolders, "*" must still leave an empty folder behind, and a patterned folder name must touch only the matching siblings. The root guards are safer to check through the directory expansion than by aiming a delete at a real drive.

@@ -2,9 +2,11 @@
  * Static file-system helpers: writing an embedded resource to disk, running an extracted helper
  * executable to list which processes hold a file, checking whether a file can be opened
  * exclusively, recursive copy and delete, and path comparison. GetProcessesLockingFile relies on
- * ExtractResource to place the executable in the temp folder before each run. DeleteFile hands
- * wildcard names to DeleteFileByExtension and uses IsDriveRoot to keep a drive root from being
- * deleted. Path comparisons resolve with Path.GetFullPath, trim trailing separators and ignore
+ * ExtractResource to place the executable in the temp folder before each run. DeleteFile accepts
+ * the wildcards * and ? in the final segment and in the directories above it: ExpandDirectories
+ * finds the directories, then "*" empties them, "*.ext" goes to DeleteFileByExtension and any
+ * other pattern to DeleteFileByPattern. IsDriveRoot keeps a drive root from being deleted or
+ * emptied. Path comparisons resolve with Path.GetFullPath, trim trailing separators and ignore
  * case. The class holds no state, so its methods can be called in any order.
  */
 using System;
@@ -18,6 +20,11 @@
 {
     internal class FileBase
     {
+        /// <summary>
+        /// 路径中支持的通配符：* 匹配任意个字符，? 匹配单个字符
+        /// </summary>
+        private static readonly char[] WildcardChars = { '*', '?' };
+
         /// <summary>
         /// 提取内置资源
         /// </summary>
@@ -173,7 +180,7 @@
         /// 删除指定目录及其子目录中与指定后缀名匹配的文件
         /// </summary>
         /// <param name="directoryPath">要检查的目录路径</param>
-        /// <param name="extension">文件的后缀名（例如：".txt"）</param>
+        /// <param name="extension">文件的后缀名（例如：".txt"），按字面比较，不支持通配符</param>
         public static void DeleteFileByExtension(string directoryPath, string extension)
         {
             // 检查目录是否存在
@@ -204,12 +211,39 @@
         }
 
         /// <summary>
+        /// 删除指定目录中文件名与通配符匹配的文件，不处理子目录
+        /// </summary>
+        /// <param name="directoryPath">要检查的目录路径</param>
+        /// <param name="pattern">包含通配符的文件名（例如："setup.*"）</param>
+        private static void DeleteFileByPattern(string directoryPath, string pattern)
+        {
+            // A pattern such as *.* can match every file, so a drive root is skipped here just as
+            // it is when a directory is emptied.
+            if (IsDriveRoot(directoryPath))
+            {
+                return;
+            }
+
+            Regex nameRegex = ToNameRegex(pattern);
+            foreach (string file in Directory.GetFiles(directoryPath))
+            {
+                if (nameRegex.IsMatch(Path.GetFileName(file)))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        /// <summary>
         /// 删除指定目录或者文件
         /// 注意：
         /// - "*" 表示上级目录的所有内容
-        /// - "*.*" 表示同级目录下的所有文件，但是需要注意：如果文件类型没有后缀，那么后缀名是空
-        /// - "*.xx" 表示所有后缀是 .xx 的文件类型
-        /// - "xx.*" 表示所有xx后缀不限制的文件类型
+        /// - "*.*" 表示同级目录下的所有文件（包括没有后缀的文件），不包括子目录
+        /// - "*.xx" 表示所有后缀是 .xx 的文件类型，包括子目录中的文件
+        /// - "xx.*" 表示同级目录下所有名称为 xx、后缀不限制（可以没有后缀）的文件
+        /// - 其他包含 * 或 ? 的文件名（例如 "setup_?.log"）只匹配同级目录下的文件，不区分大小写
+        /// - 上级目录名也可以包含通配符，例如 "C:\data\v*\cache"
+        /// - 驱动器根目录不会被清空，根目录下的第一级目录名不支持通配符
         /// </summary>
         public static void DeleteFile(string path)
         {
@@ -219,40 +253,62 @@
                 return;
             }
 
-            // Three forms are handled: a final segment of "*" empties its parent directory, a
-            // "*.ext" name deletes matching files throughout the tree, and any other path is
-            // deleted as a directory or as a file.
-            if (Path.GetFileName(path) == "*")
-            {
-                // For C:\data\* the folder C:\data is deleted with everything in it and then
-                // recreated; drive roots are skipped.
-                path = Path.GetDirectoryName(path);
-                if (Directory.Exists(path) && !IsDriveRoot(path))
-                {
-                    Directory.Delete(path, true);
-                    // Recreating the folder keeps the directory itself, so only its contents
-                    // disappear.
-                    Directory.CreateDirectory(path);
-                }
-            }
-            else if (Path.GetFileNameWithoutExtension(path) == "*")
-            {
-                // For C:\data\*.log this deletes every .log file in C:\data and in all its
-                // subdirectories.
-                DeleteFileByExtension(Path.GetDirectoryName(path)!, Path.GetExtension(path));
-            }
-            else
-            {
-                // A directory is removed recursively unless it is a drive root; a path that does
-                // not exist fails both checks and is ignored.
-                if (Directory.Exists(path) && !IsDriveRoot(path))
-                {
-                    Directory.Delete(path, true);
-                }
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
+            // A path without wildcards names one directory or one file.
+            if (!HasWildcard(path))
+            {
+                DeleteExactPath(path);
+                return;
+            }
+
+            // A pattern that ends in a separator, such as C:\data\v*\, has no final segment and
+            // deletes nothing; otherwise the matched directories themselves would be removed.
+            string name = Path.GetFileName(path);
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            // The directory part may match several directories; the final segment then decides
+            // what is deleted in each of them.
+            foreach (string directory in ExpandDirectories(Path.GetDirectoryName(path) ?? string.Empty))
+            {
+                if (name == "*")
+                {
+                    EmptyDirectory(directory);
+                }
+                else if (IsExtensionPattern(name))
+                {
+                    // For C:\data\*.log this deletes every .log file in C:\data and in all its
+                    // subdirectories.
+                    DeleteFileByExtension(directory, Path.GetExtension(name));
+                }
+                else if (HasWildcard(name))
+                {
+                    // For C:\data\setup.* only files directly in C:\data are considered.
+                    DeleteFileByPattern(directory, name);
+                }
+                else
+                {
+                    // Only the directory part held wildcards, as in C:\data\v*\cache.
+                    DeleteExactPath(Path.Combine(directory, name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 删除不含通配符的目录或者文件
+        /// </summary>
+        private static void DeleteExactPath(string path)
+        {
+            // A directory is removed recursively unless it is a drive root; a path that does not
+            // exist fails both checks and is ignored.
+            if (Directory.Exists(path) && !IsDriveRoot(path))
+            {
+                Directory.Delete(path, true);
+            }
+            if (File.Exists(path))
+            {
+                File.Delete(path);
             }
         }
 
@@ -302,6 +358,20 @@
         }
 
         /// <summary>
+        /// 清空目录，保留目录本身
+        /// </summary>
+        private static void EmptyDirectory(string directoryPath)
+        {
+            if (IsDriveRoot(directoryPath))
+            {
+                return;
+            }
+            Directory.Delete(directoryPath, true);
+            // Recreating the folder keeps the directory itself, so only its contents disappear.
+            Directory.CreateDirectory(directoryPath);
+        }
+
+        /// <summary>
         /// 判断目录是否为空
         /// </summary>
         public static bool IsDirectoryEmpty(string path)
@@ -342,6 +412,55 @@
         }
 
         /// <summary>
+        /// 获取与路径匹配的所有已存在的目录，路径的每一级都可以包含通配符
+        /// </summary>
+        /// <param name="directoryPath">目录路径（例如："C:\data\v*\logs"）</param>
+        private static List<string> ExpandDirectories(string directoryPath)
+        {
+            List<string> directories = new List<string>();
+            if (!HasWildcard(directoryPath))
+            {
+                // An empty path does not exist, so a pattern without a directory part matches
+                // nothing.
+                if (Directory.Exists(directoryPath))
+                {
+                    directories.Add(directoryPath);
+                }
+                return directories;
+            }
+
+            // The parent is resolved first, so every level above the last one is already a list
+            // of real directories.
+            string segment = Path.GetFileName(directoryPath);
+            string parentPath = Path.GetDirectoryName(directoryPath) ?? string.Empty;
+            foreach (string parent in ExpandDirectories(parentPath))
+            {
+                if (!HasWildcard(segment))
+                {
+                    string childPath = Path.Combine(parent, segment);
+                    if (Directory.Exists(childPath))
+                    {
+                        directories.Add(childPath);
+                    }
+                }
+                else if (!IsDriveRoot(parent))
+                {
+                    // Wildcards directly under a drive root are not expanded, because C:\*\*
+                    // would otherwise reach every top-level folder of the drive.
+                    Regex nameRegex = ToNameRegex(segment);
+                    foreach (string subDir in Directory.GetDirectories(parent))
+                    {
+                        if (nameRegex.IsMatch(Path.GetFileName(subDir)))
+                        {
+                            directories.Add(subDir);
+                        }
+                    }
+                }
+            }
+            return directories;
+        }
+
+        /// <summary>
         /// 获取第1个有效的路径
         /// </summary>
         public static string FirstPath(params string[] paths)
@@ -373,6 +492,45 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// 路径中是否包含通配符
+        /// </summary>
+        private static bool HasWildcard(string path)
+        {
+            // The root is left out, because the question mark in the prefix \\?\ of an
+            // extended-length path is not a wildcard.
+            int index = path.LastIndexOfAny(WildcardChars);
+            return index >= 0 && index >= (Path.GetPathRoot(path) ?? string.Empty).Length;
+        }
+
+        /// <summary>
+        /// 文件名是否为 "*.xx" 形式，并且后缀中没有通配符
+        /// </summary>
+        private static bool IsExtensionPattern(string name)
+        {
+            return Path.GetFileNameWithoutExtension(name) == "*" && !HasWildcard(Path.GetExtension(name));
+        }
+
+        /// <summary>
+        /// 将包含通配符的名称转换为正则表达式，匹配整个名称，不区分大小写
+        /// </summary>
+        private static Regex ToNameRegex(string pattern)
+        {
+            string stem = pattern;
+            string suffix = string.Empty;
+            // A trailing ".*" also accepts names without an extension, so setup.* matches setup,
+            // setup.exe and setup.exe.config.
+            if (pattern.EndsWith(".*", StringComparison.Ordinal))
+            {
+                stem = pattern.Substring(0, pattern.Length - 2);
+                suffix = @"(\..*)?";
+            }
+            // Everything is escaped first, then the two escaped wildcards are given their meaning.
+            string body = Regex.Escape(stem).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex(@"\A" + body + suffix + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
 
         /// <summary>
